When the calling service shuts down, either because CallService.status turns false or because the global token is cancelled, the serial reader's retry loop ends but the COM port stays open. Incoming data keeps creating interpreters after shutdown and the device cannot be reopened. Cancellation while the port is open also waits out a full five-second sleep. Stopping should release the port promptly.

Start runs a loop that, while portRun is false, fires StartRead on the pool and then waits 5000 ms on Task.Delay with the token. Once portRun is true, it takes the else branch and blocks in Thread.Sleep(5000), which ignores the token. The loop exits when CallService.status is false or cancellation is requested, and then the lambda simply returns. Nothing after the loop touches serialPort. The port opened by StartRead stays open, and its DataReceived subscription stays live. After shutdown, every byte the device sends still reaches DataReceivedHandler, which builds a new D300Interpreter that starts a parser thread. The OS handle also stays held, so a fresh Start, from a later restart or a new SerialReader on the same port, probably fails with access denied.

The fix has two parts. First, the wait while the port is open must honour the token, so cancellation is seen at once rather than up to 5000 ms later. Both branches can share the single cancellable Task.Delay that the closed-port branch already uses; the open-port branch then only differs by not starting an attempt. Second, once the loop ends, the reader has to release the port: detach DataReceivedHandler, close serialPort if one exists, and clear portRun so the state matches reality. I considered putting the cleanup in the ContinueWith, but that continuation runs only on fault and only restarts, and the normal exits through status or cancellation are exactly the ones that leak. Cleanup belongs at the end of the loop body itself.

One race needs care. StartRead is not awaited, so cancellation can land during the delay while an open attempt is still running on the pool. If I closed the port right away, that attempt could still finish Open afterwards and leave the port open again. I keep the task of the last attempt and await it before closing. StartRead catches all its exceptions, so awaiting it should not throw in normal operation. Failed attempts already close their own SerialPort in the catch blocks, so only the current serialPort needs closing. Close on a port that is already closed is harmless. The portRun doc comment and the header comment need updating, because portRun now also turns false on shutdown.

Take the port open and status turning false. Today the loop sleeps up to 5000 ms, exits, and the port stays open with portRun still true, and data keeps producing interpreters. With the change, the loop exits after the current delay, the handler is detached, the port is closed, and portRun is false. If the token is cancelled while the port is open, today the exit can lag by up to five seconds. Now Task.Delay throws TaskCanceledException, the catch swallows it, and the loop ends at once and closes the port.

A test should check three things. After cancellation, serialPort.IsOpen is false and portRun is false. Cancelling while the port is open returns well under five seconds. Cancelling while an open attempt is still running still leaves the port closed. A DataReceived event already in flight when Close runs can still hit the closed port; detaching the handler first narrows that window but may not remove it entirely.

@@ -2,7 +2,8 @@
  * Opens a serial port and passes each received block of bytes, as hex text, to a new
  * D300Interpreter. Start runs a background loop that calls StartRead every five seconds while the
  * port is not marked open. The loop stops once CallService.status is false or the token is
- * cancelled. StartRead sets portRun only after Open succeeds, and that is what ends the retries.
+ * cancelled, and on stopping it closes the port and clears portRun. StartRead sets portRun only
+ * after Open succeeds, and that is what ends the retries.
  * If the loop task faults, its continuation calls Start again unless cancellation was requested.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public static int numDevices;
         /// <summary>
         /// Written by StartRead on a pool thread and read by the loop in Start. It is true after a
-        /// successful Open and false after a failed attempt.
+        /// successful Open and false after a failed attempt or once the loop in Start has stopped.
         /// </summary>
         public bool portRun;
 
@@ -52,33 +53,41 @@
             var task = new Task<Task>(async () =>
             {
                 var run = true;
+                Task openAttempt = null;
                 while (run && !_cancellationTokenSource.IsCancellationRequested)
                 {
                     if (!portRun)
                     {
-                        // Not awaited. StartRead catches its own exceptions, and the loop learns
-                        // the outcome only through portRun on a later pass.
-                        Task.Run(StartRead);
-                        try
-                        {
-                            await Task.Delay(5000, _cancellationTokenSource.Token);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // cancelled while waiting: the loop's own check ends it
-                        }
+                        // Not awaited here. StartRead catches its own exceptions, and the loop
+                        // learns the outcome only through portRun on a later pass.
+                        openAttempt = Task.Run(StartRead);
                     }
-                    else
+                    try
                     {
-                        // This blocking wait ignores the token, so cancellation while the port is
-                        // open is noticed up to five seconds later.
-                        Thread.Sleep(5000);
+                        // Used whether or not the port is open, so cancellation is noticed at once.
+                        await Task.Delay(5000, _cancellationTokenSource.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // cancelled while waiting: the loop's own check ends it
                     }
                     if (!CallService.status)
                     {
                         run = false;
                     }
                 }
+                // The loop has stopped through status or cancellation. Let an open attempt that is
+                // still running finish, so it cannot reopen the port afterwards, then release it.
+                if (openAttempt != null)
+                {
+                    await openAttempt;
+                }
+                if (serialPort != null)
+                {
+                    serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+                    serialPort.Close();
+                }
+                portRun = false;
             }, _cancellationTokenSource.Token);
             // Restarts the loop only when it faulted. A normal end, through status or
             // cancellation, does not restart it.
